The Ifc2x3 schema allows only two names for a predefined draughting text font, "ISO 3098-1 font A" and "ISO 3098-1 font B". Today setName takes any Ifc2x3 label without a word, and the object offers no way to ask whether its name is one of the two, so a misspelt font goes unnoticed until another tool rejects the output. Callers should be able to ask that question, and to opt in to having setName refuse other names. By default everything is accepted as now, parsed files still load whatever name they carry, and clones keep the choice.

setName casts its argument to the Ifc2x3 label type, stores it in Name and fires the change event. The cast is the only test in the method, and it looks at the type of the label, never at its text. For most entities that carry a label this is right, because a label is free text. This entity is different: the schema has a rule that limits its name to "ISO 3098-1 font A" or "ISO 3098-1 font B". Nothing in setName knows about that rule.

Take a label with the text ISO3098, a plausible slip. Under the present lines setName stores it, calls the listeners and returns, exactly as it does for ISO 3098-1 font A. The two cases cannot be told apart from the outside unless the caller knows the list and compares the text itself. The rule belongs to this entity, so the list should live here and not in each caller.

Two things are needed. One is a question, hasStandardName, which says whether the current label is one of the two names. The other is a setting, standardNamesOnly, which makes setName refuse anything else. The question alone would serve a checker that walks a finished model. The setting serves code that builds a model and wants the mistake to surface at the call that makes it.

I don't want to make the check unconditional. setName accepts every Ifc2x3 label today, and existing callers may rely on that for models that are loose about the schema. The object factory creates these objects with the constructor that takes no arguments, so it has to keep getting an object that behaves as before. The setting is therefore a plain bool field that starts as false, and with it off the new condition in setName stops at its first operand. Storing and notifying then happen just as now.

To compare names I need the text of a label. The label already renders itself through getStepParameter(false), so I use that and don't assume some other accessor on the label type. The rendered form should include the single quotes of a STEP string, so I keep the two allowed names in quoted form and compare whole strings. That the quotes really come from the label is the one assumption that still has to be checked, and a test with a real label settles it at once. Both names are plain ASCII, so I expect no escaping to get in the way.

With the setting on, the ISO3098 label renders as 'ISO3098', matches neither entry, and setName throws an IllegalArgumentException with the text "Not a standard draughting text font name: 'ISO3098'". A label ISO 3098-1 font A renders as 'ISO 3098-1 font A', matches the first entry, is stored and announced. The comparison is exact, so a lower-case iso 3098-1 font a is refused as well. That is what I want, since a reader that applies the schema rule would compare the strings the same way.

The order inside setName matters. The cast comes first, so a label of the wrong kind fails as it does today whatever the setting says. The name check comes next, before Name is touched. A refused call therefore leaves the previous label in place and reaches no listener. Assigning first and checking afterwards would leave the object holding the very name it has just rejected.

Null needs a decision. setName(null) clears the attribute today and still notifies, and I keep that with the setting on: the setting is about which names are acceptable, and clearing is not a name. hasStandardName gives false for a null label, because an unset name does not satisfy the rule. A caller that must insist on a proper name before writing can ask hasStandardName and gets the right answer for both the unset and the misspelt case.

setParameters assigns Name directly and skips the listeners, and I leave it free of the check too. It is one of the two ways in which parsing fills the label, and a file with an unusual font name must still load; refusing it there would turn a small schema fault into a failed import. After loading, hasStandardName is the way to find such an object. For the same reason, switching the setting on does not examine the label already present: only later calls to setName are checked. The comment on setParameters should say that it ignores the setting.

reset drops the listeners, the linked objects and the label. I leave the setting alone there, as stepLineNumber is left alone, because it describes how the object should behave and not what it contains. An object that is reset and filled again keeps the strictness its owner chose. The comment in reset names what survives, so it has to mention this as well.

clone should carry the setting, otherwise a copy of a strict object would silently accept any name. The order is the trap here. The copy receives its label through setName, so if the setting were copied first, cloning an object whose odd name came from parsing, or was stored before the setting was switched on, would throw. Copying it after the label avoids that: the clone has the same label text and the same strictness, and only a new name is checked. The present comment says that only the label is carried over, which would become false, so it changes too.

A test should pin the default first: a fresh object takes ISO3098, notifies its listener, and hasStandardName is false. With the setting on, both standard names are accepted and give true, while ISO3098 throws, the earlier label is still there and the listener hears nothing. Null passes and gives false. setParameters with ISO3098 succeeds on a strict object, and a clone of that object succeeds as well but then refuses the same name through setName. Finally, the setting is still on after reset.

@@ -6,7 +6,8 @@
  * listeners that every setName notifies, a list of linked objects, and the number used to
  * reference it in output. Parsing fills the label through setParameterList or setParameters, which
  * skip the listeners, while getStepLine and getStepParameter render the entity and references to
- * it.
+ * it. The Ifc2x3 schema allows only two font names for this entity: hasStandardName tells whether
+ * the label is one of them, and setStandardNamesOnly makes setName refuse any other name.
  */
 namespace com.solnero.ifctoolbox.ifc
 {
@@ -46,6 +47,14 @@
 				// Null means the attribute is unset, and getStepLine then writes "$" in its place.
 				protected internal global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3 Name;
 
+				// The names that the Ifc2x3 schema allows for this entity, in the quoted form in
+				// which a label renders itself for a STEP line.
+				private static readonly string[] STANDARD_NAMES = new string[] { "'ISO 3098-1 font A'", "'ISO 3098-1 font B'" };
+
+				// When true, setName refuses a label whose text is not in STANDARD_NAMES. It is
+				// off by default, so any name is accepted; reset leaves it unchanged.
+				private bool standardNamesOnly;
+
 				[global::IKVM.Attributes.LineNumberTable(11)]
 				public Instance()
 				{
@@ -84,8 +93,47 @@
 					// The cast accepts only labels of the Ifc2x3 kind and throws for any other
 					// label type; null passes and clears the attribute, and listeners are still
 					// notified.
-					Name = (global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3)il;
+					global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3 label = (global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3)il;
+					if (standardNamesOnly && label != null && !isStandardName(label))
+					{
+						// Thrown before the assignment, so the previous label stays in place and
+						// no listener is called.
+						throw new global::java.lang.IllegalArgumentException("Not a standard draughting text font name: " + ((com.solnero.step.core.RootInterface)label).getStepParameter(false));
+					}
+					Name = label;
 					fireChangeEvent();
+				}
+
+				public virtual bool hasStandardName()
+				{
+					// An unset name does not satisfy the schema rule, so a null label gives false.
+					return Name != null && isStandardName(Name);
+				}
+
+				public virtual bool isStandardNamesOnly()
+				{
+					return standardNamesOnly;
+				}
+
+				public virtual void setStandardNamesOnly(bool b)
+				{
+					// Only later setName calls are checked. A label that is already present stays,
+					// and hasStandardName tells whether it conforms.
+					standardNamesOnly = b;
+				}
+
+				private static bool isStandardName(global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3 label)
+				{
+					// The comparison is exact, including case and spaces.
+					string text = ((com.solnero.step.core.RootInterface)label).getStepParameter(false);
+					foreach (string standardName in STANDARD_NAMES)
+					{
+						if (standardName == text)
+						{
+							return true;
+						}
+					}
+					return false;
 				}
 
 				[global::IKVM.Attributes.LineNumberTable(new byte[] { 21, 136, 105 })]
@@ -106,7 +154,8 @@
 
 				public virtual void setParameters(global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3 ili)
 				{
-					// Assigns directly and fires no change event, unlike setName.
+					// Assigns directly: unlike setName it fires no change event and ignores
+					// standardNamesOnly, so parsed files load whatever name they carry.
 					Name = ili;
 				}
 
@@ -121,8 +170,9 @@
 
 				internal sealed override void reset()
 				{
-					// Clears listeners, linked objects and the label but not stepLineNumber, so
-					// the object keeps its reference number.
+					// Clears listeners, linked objects and the label but not stepLineNumber or
+					// standardNamesOnly, so the object keeps its reference number and its
+					// strictness.
 					changeListeners = null;
 					linkedObjects = null;
 					Name = null;
@@ -250,7 +300,7 @@
 				public override object clone()
 				{
 					// The copy starts with stepLineNumber 0, no listeners and no linked objects;
-					// only the label is carried over, as a deep clone.
+					// only the label, as a deep clone, and standardNamesOnly are carried over.
 					global::com.solnero.ifctoolbox.ifc.IfcDraughtingPreDefinedTextFont.Ifc2x3.Instance ifcDraughtingPreDefinedTextFont_Ifc2x3_Instance = new global::com.solnero.ifctoolbox.ifc.IfcDraughtingPreDefinedTextFont.Ifc2x3.Instance();
 					if (Name != null)
 					{
@@ -258,6 +308,9 @@
 						// listeners yet; a null label is skipped and the copy's label stays null.
 						ifcDraughtingPreDefinedTextFont_Ifc2x3_Instance.setName((global::com.solnero.ifctoolbox.ifc.IfcLabel)Name.clone());
 					}
+					// Copied only after setName, so that a name which came from parsing, or was set
+					// while the check was off, can still be cloned.
+					ifcDraughtingPreDefinedTextFont_Ifc2x3_Instance.standardNamesOnly = standardNamesOnly;
 					return ifcDraughtingPreDefinedTextFont_Ifc2x3_Instance;
 				}
 
